The slot tests can only open the game in one currency. The game-value message they send always says 'IP', so every check that involves currency passes for IP alone. That covers the spin request's currency field, the manager's currency and the stake shown in history rows. If the game ignored the server's currency and kept IP, nothing would catch it. The tests should be able to open the game in another currency, such as XU. One case should confirm that an XU table at a higher stake carries that currency and stake through the spin request, the reels and the history row.

OpenSlot is the single entry point every test uses. It walks from the hall into the Mỹ Nhân room and then sends the game value as a command-3 extension whose currency is written into the string literal as 'IP'. Only the betting is spliced in from the parameter. Every assertion that mentions a currency therefore sees IP: the manager's currency in GameValueBuildsTheReels, the `currency: "IP"` at the end of the spin request, and the "1,000 IP" stake in the history row and the history text. Those checks cannot tell a game that reads the currency from the server apart from one that hard-codes IP.

The natural fix is to let OpenSlot take the currency the same way it already takes the betting. I add a second optional parameter after betting with a default of "IP" and splice it into the command-3 string in place of the fixed 'IP'. With the default, every existing call, OpenSlot() with no arguments, sends exactly the same message as today: "{'command':3,'currency':'IP','betting':1000}". None of the current tests change behaviour.

I could instead send a second command-3 message inside a test, as GameValueBuildsTheReels already does for the 10,000 stake. That test's own comment says a later game value re-skins only items 15 to 29. So a second message is not the same as entering the room with that value, and I want the first game value to carry the currency. A parameter on OpenSlot also lets later tests open an XU table in one call.

The new case opens at stake 10000 in XU. From the arithmetic the file already relies on, nine lines at 10,000 give a total bet of 90,000, and txtBetting shows 10,000. The manager's currency should read "XU". Clicking btnQuay should then send "StartGPNuoiGaModel in Mỹ Nhân {command: 20, action: 1, betting: 10000, pots: [1, 2, 3, 4, 5, 6, 7, 8, 9], currency: \"XU\"}". Under the current helper, the same test could only produce `currency: "IP"`, which is the gap.

After the shared Spin reply, the first eight reel items should carry the stake's prefix, s10000_, rather than s1000_. This follows the OpenSlot comment that the game value's betting sets the sprite prefix. The Spin constant's comment says the result fills items from the first one on. I check only the prefix, not the full names, so the case does not depend on how symbol ids map to sprite numbers at this stake.

The shared Finish message then ends the round. Its moneyExchange of 5000 should give "+5,000" in the history row regardless of stake. The stake column should read "10,000 XU", the XU counterpart of the "1,000 IP" that SpinShowsTheResultAndEndsTheRound pins. I do not assert the award text, because its wording depends on the awards rather than on the currency. I also do not assert txtMyMoney, because the starting balance for an XU table probably comes from somewhere other than the game value and still has to be checked.

Edge cases: the currency is spliced inside single quotes, so a value containing a quote would break the message. The tests only pass plain codes like IP and XU, so I leave that alone rather than add escaping the rest of the file does not do. The wait before reading the history matches the spacing SpinShowsTheResultAndEndsTheRound uses after Finish. By then the row exists, so Single() holds there.

Two comments need mending so they stay true. The file header says OpenSlot feeds the game value; it should mention that the stake and currency are chosen by the caller. The comment above the Do call in OpenSlot describes only betting; it should say the currency is the one spin requests and history rows carry. No shared constant or existing assertion is touched.

@@ -3,8 +3,8 @@
  * reels, bet-line choice, a spin with its awards, win lines and auto-spin, the history cap, the
  * lucky-box popup, jar values, the award table, sound toggles with the history and top lists, and
  * leaving or being removed from the room. OpenSlot reaches the game from the hall as a player does
- * and then feeds the game value. Finish and Spin hold the round-end and spin messages that several
- * tests share, and View and Symbols read the reels.
+ * and then feeds the game value with the caller's stake and currency. Finish and Spin hold the
+ * round-end and spin messages that several tests share, and View and Symbols read the reels.
  */
 using System.Linq;
 using Sfs2X;
@@ -32,16 +32,17 @@
 	/// The slot game as the player reaches it: the hall's tile, the slot lobby's room, then the
 	/// server's full game update.
 	/// </summary>
-	static void OpenSlot(long betting = 1000)
+	static void OpenSlot(long betting = 1000, string currency = "IP")
 	{
 		// The manager's static instance is cleared before each entry, so a later visit in the same
 		// test does not pick up the earlier one.
 		GamePlayBase<GamePlayMyNhanManager>._instance = null;
 		Load(ESceneName.Hall);
 		// The last server command is the game value, whose betting sets the stake and the sprite
-		// prefix; 1000 gives names starting with s1000_.
+		// prefix; 1000 gives names starting with s1000_. Its currency is the one that spin
+		// requests and history rows carry.
 		Do("server extension {'command':1,'rooms':[{'gameId':8,'name':'Mỹ Nhân','scene':'MyNhan'}]}", "click slotItem(Clone)", "server join {'name':'Sảnh Mỹ Nhân','groupId':'lobby'}", "server join {'name':'Mỹ Nhân','groupId':'8'}",
-			"server extension {'command':3,'currency':'IP','betting':" + betting + "}", "wait 1");
+			"server extension {'command':3,'currency':'" + currency + "','betting':" + betting + "}", "wait 1");
 	}
 
 	static string[] Symbols(int from, int to)
@@ -131,6 +132,24 @@
 	}
 
 	[Fact]
+	public void SpinCarriesTheGameValueCurrencyAndStake()
+	{
+		OpenSlot(10000, "XU");
+		// Nine lines at 10,000 each give a total bet of 90,000, and the currency comes from the
+		// game value rather than defaulting to IP.
+		Assert.Equal(("10,000", "90,000"), (Text("txtBetting"), Text("txtTotalBet")));
+		Assert.Equal("XU", GamePlayMyNhanManager.Instance.currency);
+		Do("click btnQuay");
+		Assert.Equal("StartGPNuoiGaModel in Mỹ Nhân {command: 20, action: 1, betting: 10000, pots: [1, 2, 3, 4, 5, 6, 7, 8, 9], currency: \"XU\"}", Last());
+		// The spin result takes the stake's sprites, and the history row names the stake in XU.
+		Do(Spin);
+		Assert.All(Symbols(0, 8), name => Assert.StartsWith("s10000_", name));
+		Do("wait 5", Finish, "wait 2");
+		string[] row = GamePlayMyNhanManager.Instance.results.Single();
+		Assert.Equal(("1", "10,000 XU", "+5,000"), (row[0], row[2], row[3]));
+	}
+
+	[Fact]
 	public void HistoryKeepsTheLast215Rounds()
 	{
 		OpenSlot();
